When the decoding table view cannot obtain its lookup converter, it fails with a null-argument error whose text passes for a parameter name. It should report an invalid-operation error that names the resource and says whether it is missing or of the wrong type, so a broken resource setup can be diagnosed quickly.

The view fetches the converter with Resources["LookupConverter"] as ILookupConverter and only tests the result for null further down, once the display type binding exists. Two different faults end in that same null: nothing is registered under the key, or something is registered that does not implement ILookupConverter. The as cast throws away the difference. The exception then makes things worse, because the single-string constructor of ArgumentNullException takes a parameter name, not a message, so "Converter is null" is reported as the name of an argument that does not exist.

I want to keep the raw resource in a local and test its type right where it is looked up. Rewording the existing throw alone would not be enough, since by then the object that was found is gone. InvalidOperationException fits better than an argument exception: no caller passed a bad argument, the control's own resources are wrong. Putting the key in a local constant keeps the lookup and the message from drifting apart. I prefer failing to returning quietly, because the binder needs the converter and a silent return would leave the table without columns and without any explanation.

Suppose the key is absent. Today the text says a value cannot be null and gives "Converter is null" as the parameter; afterwards it says the resource "LookupConverter" is missing and that an ILookupConverter is required. If a Style sits under the key, today's text is identical to the first case, while the new one says the resource is of type System.Windows.Style. A valid converter passes the type test and reaches DataGridColumnBinder as before.

The exception type changes, so any code catching ArgumentNullException here would need to follow; that is unlikely but worth checking. The header view creates this control with its DataContext in an object initialiser, so the error probably surfaces there. A test should pin down the exception type and both message variants, plus a valid converter still leading to an attached backend.

@@ -277,7 +277,19 @@
             {
                 var vm = System.Linq.Expressions.Expression.Parameter(typeof(SerialDecodingTableViewModel));
 
-                var lookupConverter = Resources["LookupConverter"] as ILookupConverter;
+                // The converter comes from this control's resources. Without it the column binder
+                // cannot be built, so the method stops by throwing. The message tells a missing
+                // resource apart from one of the wrong type.
+                const string converterKey = "LookupConverter";
+                var converterResource = Resources[converterKey];
+
+                if (!(converterResource is ILookupConverter lookupConverter))
+                {
+                    var problem = converterResource == null ? "is missing" : $"is of type {converterResource.GetType().FullName}";
+
+                    throw new InvalidOperationException(
+                        $"Cannot attach the columns of {nameof(SerialDecodingTableView)}: the resource \"{converterKey}\" {problem}, but an {nameof(ILookupConverter)} is required.");
+                }
 
                 var displayTypeExpression = System.Linq.Expressions.Expression.Convert(
                     System.Linq.Expressions.Expression.Property(vm, vm.Type.GetMethod("get_DisplayType", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null)),
@@ -287,14 +299,6 @@
                 {
                     Source = _viewModel
                 };
-
-                // The converter comes from this control's resources under the key
-                // "LookupConverter". Without it the column binder cannot be built, so the method
-                // stops by throwing.
-                if (lookupConverter == null)
-                {
-                    throw new ArgumentNullException("Converter is null");
-                }
 
                 // The binder reports the per-column alignments through the callback, and the
                 // callback stores them in ColumnAlignments.
